The end-of-level panel carries leftovers from the previous time it was opened. After a loss, the extra-reward offer is hidden and stays hidden on every later win. A star reveal from a win also keeps running if the panel is opened again before it finishes. Stars and their sounds can then appear on a panel that now shows a loss, or on top of a new reveal. Each opening should show exactly what its own outcome calls for. That means the offer is visible on a win and no stars from an earlier result appear.

OpenGameOverPanel is written as if every call starts from a clean panel. It switches the three stars off and sets the title, the button positions and the confirm label from the given StarCount. Two pieces of state survive from one call to the next, so that assumption does not hold.

The first is the extra-reward offer. On a loss, moreRewardOfferObject.SetActive(false) runs. The win branch never touches the offer. The field's own comment admits that after a loss the offer stays hidden on a later win unless something else turns it on. The panel is meant to be opened repeatedly: retry exists, buttonInited guards a one-time binding, and ResetLevel is wired to a button. So a loss followed by a win on the same controller shows a win panel without the offer, even though moreRewardText may have just been filled by SetMoreReward.

The second is the star reveal. The win branch calls StartCoroutine(cOpenGameOverPanel(starCount)) and drops the handle. The coroutine waits 0.35 seconds between stars, so a three-star reveal runs for 0.7 seconds. If the panel is opened again in that window, the new call switches all three stars off. The old coroutine is still running and switches starTwo and starThree back on, plays "RareUI" sounds 3 and 4, and fires the StarTwo and StarThree triggers. Take a three-star win at time 0 and a loss opening at 0.2 seconds. Today the loss panel shows starTwo at 0.35 seconds and starThree at 0.7 seconds, with their sounds. If the second opening is also a win, two reveals interleave and each star can be triggered twice.

For the offer, the fix is symmetric with the loss branch: the win branch sets moreRewardOfferObject active. I considered leaving this to whoever calls SetMoreReward, but that method only writes text. The controller that hides the offer should also be the one that restores it. Otherwise the outcome of one opening decides what the next one shows.

For the reveal, I keep the Coroutine returned by StartCoroutine in a private field. Every opening stops it before hiding the stars. The obvious alternative in this code is StopAllCoroutines. That would also kill any unrelated coroutine that might later be started on this behaviour, and it does not make clear which routine is meant. Stopping the stored handle is exact.

Stopping the routine alone is not quite enough, because of the Animator. The coroutine calls anim.SetTrigger right after making a star active. A trigger that has been set but not yet consumed by a transition stays armed. If the routine is stopped just after setting StarTwo, that trigger can still fire on the next opening. I reset the three triggers (_StarOne, _StarTwo, _StarThree) in the same helper that stops the routine. Each opening then starts the animator without pending star triggers. The helper is private; nothing outside needs to call it.

Where the handle is cleared matters. The coroutine runs synchronously up to its first yield, and only then does StartCoroutine return and the handle get assigned. For StarCount.One there is no WaitForSeconds, so the first yield is the final yield return null. If I cleared the field before that yield, the clearing would happen before the assignment, and the field would keep a handle to a finished routine. So the field is set to null after the final yield return null. By then the assignment has happened and the routine has truly ended. A stopped routine never reaches that line, so it cannot clear the handle of a newer routine that replaced it.

Unity stops all coroutines of a behaviour when its GameObject is deactivated. Without the final line running, the handle would be stale. I add an OnDisable that clears it, so the field never points at a routine that is no longer running. Calling StopCoroutine on a stale handle is probably harmless, but keeping the field accurate costs one line and makes the guard in the helper honest.

Some things do not change. The loss branch keeps hiding the offer. A loss still starts no coroutine. Button positions, titles and labels are set exactly as before. The one-time button binding is untouched. Star order, sounds 2, 3 and 4, sibling moves and the 0.35-second spacing stay as they are. Callers see one difference: after a loss, a later win shows the offer again. The program builds this controller through SceneBuilder.Make and finds it by type in a test. Neither depends on the offer staying hidden or on the coroutine's lifetime, so both still work.

Two comments describe the old behaviour and need mending. The header says a win "shows the win label" and does not mention the offer. It should say the win also shows the extra-reward offer, and that each opening first stops an unfinished reveal. The comment on moreRewardOfferObject says nothing shows the offer again, which becomes false. It should state that the offer is hidden on a loss and shown on a win. The new field gets a short comment saying why it exists.

Taking the examples again with the new lines: loss then win now shows the offer on the win panel. Three-star win at time 0 and loss opening at 0.2 seconds now stops the first routine at 0.2. starTwo and starThree stay off, no further "RareUI" sounds play, and the pending triggers are reset. Two wins in a row each show their own reveal from the start, with no doubled stars.

A test should open the panel with StarCount.Zero and then StarCount.Two, and assert that moreRewardOfferObject is active afterwards. A second test should open with StarCount.Three, open again with StarCount.Zero before 0.35 seconds pass, advance past 0.7 seconds, and assert that all three stars are still inactive. A third should open with StarCount.One, let a frame pass, and check that a following StarCount.Three opening reveals all three stars normally.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-level panel with rewards, found items, an extra-reward count and a retry energy
- * count, then lays out its buttons by outcome. A win sets the success title, starts the star
- * reveal coroutine, places confirm at winXPos and retry at loseXPos, and shows the win label. A
- * loss swaps those positions, shows the loss label and hides the extra-reward offer. On first
+ * count, then lays out its buttons by outcome. Each opening first stops a star reveal still
+ * running from an earlier win. A win sets the success title, starts the star reveal coroutine,
+ * places confirm at winXPos and retry at loseXPos, and shows the win label and the extra-reward
+ * offer. A loss swaps those positions, shows the loss label and hides the extra-reward offer. On first
  * open, the map and retry buttons found by tag are bound once to the scene's LevelController.
  * Closing the message panel returns to the map whenever a LevelController exists.
  */
@@ -19,8 +20,8 @@
 		[Space(8)]
 		public GameObject gameOverPanel;
 		/// <summary>
-		/// This class only hides the offer, on a loss; nothing here shows it again, so after a loss
-		/// it stays hidden on a later win unless other code reactivates it.
+		/// Hidden on a loss and shown again on a win, so each opening of the panel starts from the
+		/// outcome it is given rather than from the previous one.
 		/// </summary>
 		[Space(8)]
 		public GameObject moreRewardOfferObject;
@@ -74,6 +75,12 @@
 		/// LevelController is found.
 		/// </summary>
 		private bool buttonInited = false;
+
+		/// <summary>
+		/// The star reveal started by the last win, if it is still running. A new opening stops it
+		/// so stars from an earlier result cannot appear on top of the current one.
+		/// </summary>
+		private Coroutine starRevealRoutine;
 
 		public void SetMoreReward(int count)
 		{
@@ -117,6 +124,8 @@
 				}
 			}
 
+			StopStarReveal();
+
 			starOne.SetActive(false);
 			starTwo.SetActive(false);
 			starThree.SetActive(false);
@@ -124,12 +133,13 @@
 			if (starCount != StarCount.Zero)
 			{
 				gameOverTitleText.text = successEndTitle;
-				StartCoroutine(cOpenGameOverPanel(starCount));
+				starRevealRoutine = StartCoroutine(cOpenGameOverPanel(starCount));
 
 				// Only x changes; the y of each anchoredPosition is kept.
 				confirmBtn.anchoredPosition = new Vector2(winXPos, confirmBtn.anchoredPosition.y);
 				retryBtn.anchoredPosition = new Vector2(loseXPos, retryBtn.anchoredPosition.y);
 				confirmButtonText.text = winFaString;
+				moreRewardOfferObject.SetActive(true);
 			}
 			else
 			{
@@ -145,6 +155,29 @@
 		public void SetRetryEnergyText(int count)
 		{
 			energyCountText.text = count.ToString();
+		}
+
+		/// <summary>
+		/// Stops an unfinished star reveal and clears any star trigger it already set, so the next
+		/// opening starts without stars or animations left over from an earlier result.
+		/// </summary>
+		private void StopStarReveal()
+		{
+			if (starRevealRoutine != null)
+			{
+				StopCoroutine(starRevealRoutine);
+				starRevealRoutine = null;
+			}
+
+			anim.ResetTrigger(_StarOne);
+			anim.ResetTrigger(_StarTwo);
+			anim.ResetTrigger(_StarThree);
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a disabled behaviour, so the stored handle is stale.
+			starRevealRoutine = null;
 		}
 
 		public void OpenMessagePanel()
@@ -218,6 +251,10 @@
 			}
 
 			yield return null;
+
+			// Cleared only after the first yield, once StartCoroutine has returned and stored this
+			// handle; clearing earlier would leave a finished routine in the field for StarCount.One.
+			starRevealRoutine = null;
 		}
 	}
 }
